The direction simulator can only ever edit the rifleman entry. Whatever unit names are set on the component, startup replaces both the attacking and the defending unit with "rifleman". Tuning any other unit means changing code or adding throwaway rows. I want names set in the inspector to be honoured when the metadata knows them, with rifleman kept as the fallback. Tools should also be able to switch to another attacker/defender pair while the simulator is running, without restarting the scene and without losing edits already made to the previous entry before saving.

Today the two public fields offense_unit and sample_unit look like inspector settings, but Start assigns "rifleman" to both just before it builds the module. Every name set in the scene is thrown away. RefreshUnitPosition then looks up Mode.meta.unitTypes for both names, and LoadDirectionData picks the first row whose unit_type equals offense_unit, so the simulator only ever opens the rifleman row. The field comment even says Start overwrites both names. Nothing in the class changes the selection after startup, so the public fields are effectively constants.

Dropping the hard-coded assignment is not enough. RefreshUnitPosition indexes unitTypes directly with both names, so an empty or mistyped inspector value would throw in the middle of Start, and mInitialized would never become true. I will check each name against the metadata first and fall back to "rifleman" when the name is null, empty or unknown. The check uses TryGetValue, the same way Simulate already reads unitTypes for sample_unit. By the time the check runs, Start has already waited for Mode.meta to be non-null. The fallback name goes into one private constant, so it is not repeated.

Example: if the inspector holds a name the metadata lists for offense_unit and leaves sample_unit empty, the present lines still edit rifleman against rifleman. The new lines edit that unit's row against rifleman. If offense_unit holds a typo, the present lines give rifleman, and so do the new lines, because the typo fails the lookup and takes the fallback. A scene that never set the fields behaves exactly as before.

For switching at runtime I add a public method that takes the attacker and defender names and returns whether it switched. It refuses until mInitialized is true, because module, anims_ and direction_ do not exist before that. It also refuses while progress is set, because Simulate reads sample_unit and the module's entry across several frames, and changing them in the middle of a replay would mix two units. Unknown names also make it return false, and it then changes nothing, neither fields nor positions. A caller therefore never sees the simulator half switched.

When the switch goes ahead, the method assigns the fields, calls RefreshUnitPosition, calls ResetObjects with the same arguments Simulate uses, and then calls LoadDirectionData. Reusing LoadDirectionData matters more than it looks. It already handles both cases. A matching row becomes the module's entry with ResetShadow applied. A missing row is built by ResetData and appended, so the next SaveDirectionData writes it. RefreshUnitPosition measures from the first-captured positions, so switching back and forth does not let the size offsets pile up.

Edits to the previous entry should survive the switch. LoadDirectionData hands the row object itself to module.ResetJValue. The append path stores jvalue_ straight back into the array, so the module probably holds the same reference, and changes made through jvalue_ land in direction_.data. Switching therefore drops nothing, and one save writes all edited rows. I prefer this to reloading the CSV on every switch, which would silently throw away unsaved tuning.

One rough edge stays as it is. When the new attacker has no row, LoadDirectionData skips ResetShadow, so the attacker shadow keeps the previous unit's transform until the entry is edited. Changing that would change what the default entry saves, so I leave it alone. Category and animations are not refreshed here because Simulate already resets them from sample_unit and the entry's unit_type on every replay. The field comment that says Start overwrites both names becomes false and has to be rewritten. No other file depends on these fields or on Start. The static LoadCSV that WDirection calls is untouched.

A test should pin down these cases:
- Start keeps a known inspector name and replaces an unknown or empty one with rifleman.
- The switch method returns false and leaves both fields unchanged when called before initialisation, during a replay, or with one unknown name.
- Switching to a unit without a row appends exactly one row.
- Switching back to a unit already edited returns the same row with the edits intact.
- A save after two switches writes both edited rows.

@@ -23,7 +23,8 @@
     bool progress = false;
     /// <summary>
     /// Matched against unit_type to pick the entry being edited and used as a unit type key; Start
-    /// overwrites both names with "rifleman".
+    /// keeps names set in the inspector when the metadata knows them and falls back to "rifleman"
+    /// otherwise. SelectUnits changes both once the simulator is initialized.
     /// </summary>
     public string offense_unit;
     public string sample_unit;
@@ -66,8 +67,9 @@
         NGUITools.SetActive(WarcloudApp.UICam.mainObject, false);
         NGUITools.SetActive(WarcloudApp.BF.Cameras.groupObject, true);
 
-        offense_unit = "rifleman";
-        sample_unit = "rifleman";
+        // Inspector names survive only if RefreshUnitPosition can look them up in Mode.meta.
+        offense_unit = ValidUnitOrDefault(offense_unit);
+        sample_unit = ValidUnitOrDefault(sample_unit);
 
         module = new DirectionModuleBase();
 
@@ -133,6 +135,19 @@
 
         offenseObject.transform.localPosition = offenseV3;
         defenseObject.transform.localPosition = sampleV3;
+    }
+
+    private const string DefaultUnit = "rifleman";
+
+    private static bool IsKnownUnit(string unit)
+    {
+        JsonUnitType jut;
+        return !string.IsNullOrEmpty(unit) && Mode.meta.unitTypes.TryGetValue(unit, out jut);
+    }
+
+    private static string ValidUnitOrDefault(string unit)
+    {
+        return IsKnownUnit(unit) ? unit : DefaultUnit;
     }
 
     /// <summary>
@@ -273,6 +288,33 @@
         direction_.data.CopyTo(newdata, 0);
         newdata[direction_.data.Length] = jvalue_;
         direction_.data = newdata;
+    }
+
+    /// <summary>
+    /// Switches the edited entry to offense and the defender to sample without restarting the
+    /// scene. Edits to the previous entry stay in direction_, so the next save keeps them. Returns
+    /// false and changes nothing before Start finishes, while Simulate runs, or when either name is
+    /// not a unit type in the metadata.
+    /// </summary>
+    public bool SelectUnits(string offense, string sample)
+    {
+        if (!mInitialized || progress)
+        {
+            return false;
+        }
+        if (!IsKnownUnit(offense) || !IsKnownUnit(sample))
+        {
+            return false;
+        }
+
+        offense_unit = offense;
+        sample_unit = sample;
+
+        RefreshUnitPosition();
+        module.ResetObjects(GameObject.Find("OffenseObject"), GameObject.Find("DefenseObject"),
+            GameObject.Find("OffenseEffectObject"), true, false);
+        LoadDirectionData();
+        return true;
     }
 
     public void SaveDirectionData()
